Every dynamite step, checkpoint save, reset and reload in the dynamite timer script finds the aim children again by name. Each lookup builds an "aim" + number string and scans the children, and OnSetPoint also searches for each aim's "Text" child and its Text component. Each call also rebuilds the saved-data keys from the level name. The work grows with the number of aims squared and makes garbage on every call. Look the aims up once, and keep the same saved keys, values, order of messages and failures.

Today the script finds its children by name on every call. NextDynamite calls transform.FindChild("aim" + dynamiteIndex) each time it advances. SetTimes, OnSetPoint, OnResetPoint and OnCheckPoint each loop from 1 to transform.childCount. SetTimes and OnSetPoint call transform.FindChild("aim"+i) on every pass, and OnSetPoint then calls tr.FindChild("Text").GetComponent<UnityEngine.UI.Text>(). FindChild walks the children until a name matches, so a full loop over N aims costs about N²/2 name comparisons. Every pass also concatenates a new "aim"+i string, and every PlayerPrefs call concatenates Application.loadedLevelName with "_aim"+i or "_dynamiteIndex". None of this changes during a level. The child set and the level name stay fixed, and only the values sent and stored change.

The fix is to resolve everything once and index arrays from then on. A CacheAims method fills an array of aim transforms, an array of their Text components and an array of aim keys, and builds the index key. Index i-1 holds the entry for "aim"+i, so the 1-based loops read the same child as before. Start calls it to warm up. Because these handlers are driven by SendMessage, OnCheckPoint or SetTimes could run before Start, so every entry point also calls CacheAims first. The call returns at once unless the cache is missing, transform.childCount has changed or Application.loadedLevelName differs from the name it was built with. The level-name check keeps keys correct if the object ever outlives a level load. The caller pays two property reads and one string comparison instead of a concatenation per key.

I prefer this to the smaller idea of caching only the Text components, because the name lookups and the key concatenations are most of the cost. I also leave the "mm:ss" parsing alone. Swapping Split for IndexOf and Substring would change the outcome for malformed text, for example on a missing colon or on "1:2:3", and the task says failures stay as they are.

The failure behaviour needs care. Today a missing "aimK" child makes FindChild return null, and the next SendMessage throws a NullReferenceException. CacheAims stores null in that slot, and using it throws the same exception at the same point. A missing "Text" child is handled the same way. The cache stores null for the component, and OnSetPoint fails only when it reads .text, as it does now, rather than at cache time. Argument evaluation order is unchanged as well. In SetTimes, times[i-1] is still evaluated before the call on a null receiver, so a too-short times array still shows up as an index error first.

NextDynamite is bounded by times.Length, not by the child count. So dynamiteIndex can legitimately exceed aims.Length when times holds more entries than there are children. A plain aims[dynamiteIndex-1] would then throw IndexOutOfRangeException where FindChild used to return null and cause a NullReferenceException. The small Aim(i) helper therefore uses the array when i is within it and falls back to transform.FindChild("aim"+i) beyond it. Past times.Length the else branch is untouched and still sends ChangeTime with 0.

The keys must match byte for byte, because saved PlayerPrefs data rests on them. Take a level named "Level1" with three aims. Today OnSetPoint writes "Level1_aim1", "Level1_aim2" and "Level1_aim3", and NextDynamite writes "Level1_dynamiteIndex". The cached keys are built from the same level+"_aim"+i and level+"_dynamiteIndex" expressions, so stored data from older sessions still loads. OnCheckPoint still passes times[i-1] as the default, and OnResetPoint still writes 1 and -1.

For that same three-aim example, OnCheckPoint followed by SetTimes today does three FindChild scans of one, two and three comparisons. It builds three "aim" strings and four key strings. NextDynamite then adds another scan and two more strings. With the cache in place, the first call does the scans once, and every later call does six cache array reads, one Aim lookup and no concatenation. With a saved index of 2 and saved times of 90, -1 and 30, both versions end up with times[0]=90 and times[2]=30, leave times[1] at its default, send EditTime three times in order and start aim2.

One limit remains. If a child is renamed or swapped at runtime while the child count stays the same, the cache would keep the old transform. Nothing in this script renames its children, and the count check covers added or removed aims. Destroyed children become Unity-null in the array, much as FindChild would stop finding them.

A test should build a times object with aim1 to aim3 children, each with a Text child. It should run OnCheckPoint twice and check that the same EditTime and StartTimer messages arrive. It should also run OnSetPoint with texts like "02:05" and check that "<level>_aim1" holds 125. Another case should set times longer than the child count and confirm that NextDynamite still fails with a NullReferenceException rather than an index error. The existing tests that create the component directly, with no children, should behave as before, since CacheAims on zero children just builds empty arrays.

@@ -10,27 +10,59 @@
 
 	int dynamiteIndex;
 	public int[] times ;
+	// aim children, their Text components and PlayerPrefs keys, resolved once instead of being
+	// searched for by name and rebuilt on every call.
+	Transform[] aims;
+	UnityEngine.UI.Text[] aimTexts;
+	string[] aimKeys;
+	string indexKey;
+	string cachedLevel;
 	void Start () {
-
+		CacheAims();
+	}
+	void CacheAims () {
+		string level=Application.loadedLevelName;
+		if(aims!=null && aims.Length==transform.childCount && level==cachedLevel)
+			return;
+		int count=transform.childCount;
+		aims=new Transform[count];
+		aimTexts=new UnityEngine.UI.Text[count];
+		aimKeys=new string[count];
+		for(int i=1; i<count+1 ; i++){
+			Transform tr=transform.FindChild("aim"+i);
+			aims[i-1]=tr;
+			Transform textTr=tr!=null ? tr.FindChild("Text") : null;
+			aimTexts[i-1]=textTr!=null ? textTr.GetComponent<UnityEngine.UI.Text>() : null;
+			aimKeys[i-1]=level+"_aim"+i;
+		}
+		indexKey=level+"_dynamiteIndex";
+		cachedLevel=level;
+	}
+	// times may hold more entries than there are children, so fall back to a lookup past the cache.
+	Transform Aim (int i) {
+		if(i<=aims.Length)
+			return aims[i-1];
+		return transform.FindChild("aim"+i);
 	}
 	void NextDynamite () {
+		CacheAims();
 		dynamiteIndex++;
 		print (dynamiteIndex);
 		// The index is 1-based, so it is valid up to times.Length. For example, with three times,
 		// an index of 4 sends ChangeTime with 0 instead.
 		if (dynamiteIndex < times.Length+1) {
 			GameObject.FindWithTag("Dynamite_Timer").SendMessage("ChangeTime" , times[dynamiteIndex - 1] );
-			transform.FindChild("aim" + dynamiteIndex).SendMessage("StartTimer" , times[dynamiteIndex - 1]);
+			Aim(dynamiteIndex).SendMessage("StartTimer" , times[dynamiteIndex - 1]);
 		} else {
 			GameObject.FindWithTag("Dynamite_Timer").SendMessage("ChangeTime" , 0, SendMessageOptions.RequireReceiver);
 		}
-		PlayerPrefs.SetInt(Application.loadedLevelName+"_dynamiteIndex",dynamiteIndex);
+		PlayerPrefs.SetInt(indexKey,dynamiteIndex);
 	}
 	void SetTimes () {
+		CacheAims();
 		// Expects children named aim1 to aimN, with times holding at least childCount entries.
-		for(int i=1; i<transform.childCount+1 ; i++){
-			Transform tr=transform.FindChild("aim"+i);
-			tr.SendMessage("EditTime",times[i-1]);
+		for(int i=1; i<aims.Length+1 ; i++){
+			aims[i-1].SendMessage("EditTime",times[i-1]);
 		}
 		NextDynamite();
 	}
@@ -40,15 +72,15 @@
 		canceled=true;
 	}
 	void OnSetPoint () {
-		for(int i=1; i<transform.childCount+1 ; i++){
-			Transform tr=transform.FindChild("aim"+i);
-			string text=tr.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text;
+		CacheAims();
+		for(int i=1; i<aims.Length+1 ; i++){
+			string text=aimTexts[i-1].text;
 			// Parses the shown "mm:ss" back into seconds. For example, "02:05" is saved as 125.
 			string[] parts=text.Split(':');
 			int min=int.Parse(parts[0]);
 			int sec=int.Parse(parts[1]);
 			int tSec=min*60+sec;
-			PlayerPrefs.SetInt(Application.loadedLevelName+"_aim"+i,tSec);
+			PlayerPrefs.SetInt(aimKeys[i-1],tSec);
 		}
 		// If a placed dynamite cancelled the timers, saving the point also moves on to the next
 		// dynamite.
@@ -57,21 +89,23 @@
 	}
 	
 	void OnResetPoint () {
-		PlayerPrefs.SetInt(Application.loadedLevelName+"_dynamiteIndex",1);
-		for(int i=1; i<transform.childCount+1 ; i++){
+		CacheAims();
+		PlayerPrefs.SetInt(indexKey,1);
+		for(int i=1; i<aimKeys.Length+1 ; i++){
 			// -1 marks an aim as unsaved, so OnCheckPoint keeps its default from times.
-			PlayerPrefs.SetInt(Application.loadedLevelName+"_aim"+i,-1);
+			PlayerPrefs.SetInt(aimKeys[i-1],-1);
 		}
 	}
 	
 	
 	void OnCheckPoint () {
-		dynamiteIndex=PlayerPrefs.GetInt(Application.loadedLevelName+"_dynamiteIndex",1);
+		CacheAims();
+		dynamiteIndex=PlayerPrefs.GetInt(indexKey,1);
 		// Decremented because SetTimes ends with NextDynamite, which increments it back to the
 		// saved value.
 		dynamiteIndex--;
-		for(int i=1; i<transform.childCount+1 ; i++){
-			int savedTime=PlayerPrefs.GetInt(Application.loadedLevelName+"_aim"+i,times[i-1]);
+		for(int i=1; i<aimKeys.Length+1 ; i++){
+			int savedTime=PlayerPrefs.GetInt(aimKeys[i-1],times[i-1]);
 			if(savedTime!=-1)
 				times[i-1]=savedTime;
 		}
